The sine wave service can only produce a tone of constant height. Anyone who wants a ring-down or a fading test tone has to post-process the points elsewhere, because none of the sine parameters describes a fade.

Offer an optional "Decay" percentage for the sine wave: how much of the swing around the offset is lost by the last point, falling away exponentially. It accepts 0 up to but not including 100. Bad values should be refused in Chinese or English, both when the field is checked and when the wave is generated. Leaving it out or at 0 must give today's waveform.

The sine service takes size, amplitude, offset, phase and period, passes them to SineWaveGenerate, and places the returned buffer in WavePoints as it stands. Nothing between the generator call and that assignment alters the points, except the check that turns an empty buffer into a failure. The only parameter this class contributes for itself is Phase. A fading sine therefore cannot be asked for at all, however the dictionary is filled in.

The fade belongs in this class because it is a property of the sine signal, and everything it needs is already at hand here: the finished buffer and the offset. The generator call takes five arguments and none of them is an envelope. Extending the generator would mean changing a shared entry point, and whatever lies behind it, for one optional setting. Shaping the buffer afterwards leaves that call exactly as it is.

The next question is how to express the fade. A time constant in samples, or a loss per cycle, would tie the parameter to how the period value is interpreted, and I would rather not rest new arithmetic on that. A percentage lost by the last point depends only on the buffer itself. It is also easy to explain to someone typing into a number box: 0 means no fade, 50 means the swing ends at half its height.

For the curve I use a geometric envelope. With keep defined as 1 minus decay over 100, point i is scaled by keep raised to i over the last index. The first point is scaled by 1 and the last by exactly keep, with a smooth exponential in between, which is the shape a ring-down has. A linear ramp would be marginally cheaper, but it looks like a volume fade and not a decaying oscillation.

The scaling has to act on the distance from the offset and not on the raw sample. Otherwise a sine riding on a DC level would sag towards zero as it fades. Take an offset of 1, a decay of 75 and a five-point buffer, and suppose the generator returns 3 at index 2 and 3 again at index 4. Today both values reach WavePoints as 3. With the fade, keep is 0.25, so index 2 is scaled by 0.5 and becomes 1 + 2 × 0.5 = 2, while index 4 is scaled by 0.25 and becomes 1.5. The wave settles towards 1, as it should.

The range is 0 inclusive to 100 exclusive. At exactly 100, keep would be 0, and zero raised to zero is 1 while zero raised to anything positive is 0, so the result would be one intact point followed by a flat line. That is not a decay, so 100 is refused. Negative values would make the wave grow and are refused as well. NaN and infinity fail the same pair of comparisons without special handling.

An absent value is a different matter. The parameter is declared as not required, and dictionaries built by callers today carry no Decay entry, so a missing key, a null or a blank string has to mean 0. Only a value that is present and either unreadable or out of range counts as an error. When the decay is 0 the envelope step returns before touching the buffer, so the generator's floats are not even recomputed through double arithmetic. That is how I keep the existing waveform bit for bit.

A buffer of one point needs the same early return, since the last index would be 0 and the exponent would become zero divided by zero. A single point has nowhere to fade to, so leaving it alone is the sensible reading. I take the last index from the buffer's own length and not from the requested size, so the envelope always fits what the generator really returned.

Validation has two entrances, and they must agree. ParamsCheckImplement produces an entry only for the Phase control key, so checking a Decay of 100 today gives an empty dictionary, which a form would probably read as nothing wrong. After the change the same call gives a Decay entry with a message and the limits 0 and 99.99. A Decay of 40 gives an entry with an empty message. That follows the convention Phase already uses, where callers must look at the message and not merely at whether the key exists.

Both entrances go through one reader, TryGetWaveDecay, so the form cannot accept a value that generation then rejects, or the reverse. Phase keeps its own branch untouched. One small difference follows: checking Decay against a non-empty dictionary that lacks the key yields an entry with an empty message, because absence is valid. I think that is the honest answer for an optional field.

Generation reads the decay after the period and before the generator is called. Placing it last means that any request failing today on one of the other five values still fails with the same message, since each check returns immediately. Placing it before the call means no points are computed for a request that is going to be refused. The parsing goes through ToString and double.TryParse, as the check method does for phase, so a boxed double, an int and typed text are all handled.

The refusal text is the one place where I depart from the local habit. The neighbouring messages come from Resource, but this change stays inside the class, so the Chinese and English sentences live next to the key as constants. The class already holds bilingual descriptions inline for its parameter entries, so this is not foreign to it. The language choice uses the same test for "cn" as the other messages, and moving the two sentences into Resource later would be simple.

The parameter list grows by one entry, added after Phase and only when no entry with that key exists, so repeated builds do not duplicate it. The standard wave view model takes in the assembly this service lives in, and it probably builds its input controls from the parameter list, so the new box should appear without further work; that still has to be checked. Anything that counts the sine parameters would also notice. The existing phase checks at 360 and 400 degrees keep their outcome, because that branch is unchanged.

Tests should pin the promises that are easy to break. Generating with no Decay, and with Decay at 0, should give identical points. With a non-zero offset and a decay of 50, the first point should match the plain wave and the last should sit at half the distance from the offset, within float tolerance. Values of -1, 100 and "abc" should fail in both entrances with matching text, in "en-us" and "zh-cn", while 99.5 and a blank string should pass. Building the parameters twice should leave a single Decay entry.

@@ -1,10 +1,11 @@
 /*
- * Builds a sine waveform from a dictionary of named parameters and validates its phase input. The
- * constructor labels the wave, and BuildSpWaveParams makes sure the parameter list has an optional
- * Phase entry. GenerateWaveByType reads size, amplitude, offset, phase and period in that order
- * through base-class helpers and stops at the first one that fails, returning a localized message.
- * If all five are read, it hands them to SimpleWaveInvokeService.SineWaveGenerate and wraps the
- * returned float buffer in a GenerateResult.
+ * Builds a sine waveform from a dictionary of named parameters and validates its phase and decay
+ * inputs. The constructor labels the wave, and BuildSpWaveParams makes sure the parameter list has
+ * optional Phase and Decay entries. GenerateWaveByType reads size, amplitude, offset, phase and
+ * period in that order through base-class helpers, then the decay through TryGetWaveDecay, and
+ * stops at the first one that fails, returning a localized message. If all six are read, it hands
+ * the first five to SimpleWaveInvokeService.SineWaveGenerate, fades the returned float buffer
+ * towards the offset by the decay, and wraps it in a GenerateResult.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public class SinWaveServices : BaseWaveServices
     {
+        // Key of the optional parameter that says how many percent of the swing around the offset
+        // are lost by the last point.
+        private const string DecayKey = "Decay";
+
+        // Exclusive upper bound: at 100 % only the first point would be left of the wave.
+        private const double DecayUpperBound = 100d;
+
+        private const string DecayInvalidCn = "衰减必须大于等于0且小于100";
+        private const string DecayInvalidEn = "Decay must be at least 0 and less than 100";
+
         /// <summary>
         /// base() runs first, so the identity values assigned here replace whatever the base
         /// constructor may have stored in WaveInfo.
@@ -35,8 +46,8 @@
         protected override void BuildSpWaveParams()
         {
 
-            // WaveParameters may still be null at this point, and a fresh list lets the Phase
-            // entry below be added either way.
+            // WaveParameters may still be null at this point, and a fresh list lets the Phase and
+            // Decay entries below be added either way.
             if (WaveParameters == null)
             {
                 WaveParameters = new List<WaveParameter>();
@@ -63,6 +74,25 @@
                     DefaultValue = 0d // Default value 0
                 });
             }
+
+            //the decay parameter follows the same rule: add it once, keep an existing definition
+            var decayParam = WaveParameters.FirstOrDefault(s => s.ParameterKey.Equals(DecayKey));
+            if (decayParam == null)
+            {
+                // Defaults to 0 %, which leaves the generated wave untouched.
+                WaveParameters.Add(new WaveParameter
+                {
+                    ParameterType = typeof(double),
+                    ParameterKey = DecayKey,
+                    ParameterDescCn = "衰减",
+                    ParameterDescEn = "Decay",
+                    IsRequired = false,
+                    ControlType = DynamicControlTypes.InputNumber,
+                    OptionType = ParamOptionTypeEm.Continuity,
+                    ParamUnit = "%",
+                    DefaultValue = 0d
+                });
+            }
         }
 
         //special wave must implement this function,because different wave has different parameter
@@ -123,6 +153,14 @@
                 return generateResult;
             }
 
+            //wave decay, read last so that the checks above keep reporting first
+            if (!TryGetWaveDecay(waveParamsIn, out var f64WaveDecay))
+            {
+                generateResult.IsSeccess = false;
+                generateResult.ErrMsg = GetDecayInvalidTip(language);
+                return generateResult;
+            }
+
             //invoke service
             var f32WaveBuf = SimpleWaveInvokeService.SineWaveGenerate(f64WaveAmpl, f64WaveOffset, s32WaveSize,
                 s32WavePeriod, f64WavePhase);
@@ -137,6 +175,9 @@
                     : Resource.Wave_Generate_Empty_en;
                 return generateResult;
             }
+
+            //fade the wave towards its offset
+            ApplyDecay(f32WaveBuf, f64WaveOffset, f64WaveDecay);
 
             // WavePoints is set only on this success path, and every failure return leaves it
             // unassigned.
@@ -146,12 +187,56 @@
             return generateResult;
         }
 
+        /// <summary>
+        /// Reads the optional decay in percent. A missing, null or blank value means no decay;
+        /// false is returned only for a value that is not a number or lies outside [0, 100).
+        /// </summary>
+        private static bool TryGetWaveDecay(Dictionary<string, object> waveParamsIn, out double decay)
+        {
+            decay = 0d;
+            if (!waveParamsIn.TryGetValue(DecayKey, out var rawDecay) || rawDecay == null)
+            {
+                return true;
+            }
+
+            var decayText = rawDecay.ToString();
+            if (string.IsNullOrWhiteSpace(decayText))
+            {
+                return true;
+            }
+
+            // NaN fails both comparisons, so it is refused together with out-of-range numbers.
+            return double.TryParse(decayText, out decay) && decay >= 0 && decay < DecayUpperBound;
+        }
+
+        /// <summary>
+        /// Scales the distance of each point from the offset by an exponential envelope that is 1
+        /// at the first point and (1 - decay / 100) at the last one.
+        /// </summary>
+        private static void ApplyDecay(float[] waveBuf, double offset, double decay)
+        {
+            var lastIndex = waveBuf.Length - 1;
+            // Without decay the points stay exactly as generated, and a single point has no
+            // later point to fade to.
+            if (decay <= 0 || lastIndex < 1)
+            {
+                return;
+            }
+
+            var keep = 1d - decay / DecayUpperBound;
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                var envelope = Math.Pow(keep, (double)i / lastIndex);
+                waveBuf[i] = (float)(offset + (waveBuf[i] - offset) * envelope);
+            }
+        }
+
         //function for this wave parameter check
         public override Dictionary<string, ErrorInfo> ParamsCheckImplement(Dictionary<string, object> waveParamsIn,
             string language, string controlKey = "")
         {
-            // Only a "Phase" control key ever produces an entry, so any other key returns an empty
-            // dictionary.
+            // Only the "Phase" and "Decay" control keys ever produce an entry, so any other key
+            // returns an empty dictionary.
             var errors = new Dictionary<string, ErrorInfo>();
             // Any exception is swallowed and an empty dictionary is returned, because Add is the
             // last step. One example is a KeyNotFoundException when controlKey is "Phase" but the
@@ -194,12 +279,28 @@
                     // must check message and not just whether the key is present.
                     errors.Add(controlKey, err); // 将错误信息添加到字典中
                 }
+                // 检查控制键是否为衰减
+                else if (controlKey == DecayKey)
+                {
+                    // The same reader serves GenerateWaveByType, so both accept the same values.
+                    err.message = TryGetWaveDecay(waveParamsIn, out _) ? "" : GetDecayInvalidTip(language);
+                    err.min = 0;
+                    // The exclusive 100 bound is reported as 99.99, in the way Phase does it.
+                    err.max = 99.99;
+                    errors.Add(controlKey, err);
+                }
             }
             catch (Exception)
             {
             }
 
             return errors; // 返回错误信息字典
+        }
+
+        //message for a decay that is not a number or out of range
+        private static string GetDecayInvalidTip(string language)
+        {
+            return language.Contains("cn") ? DecayInvalidCn : DecayInvalidEn;
         }
     }
 }
